The instrument search for this connection takes only one symbol at a time. Typing "MES, NQ" sends the whole text as a single symbol, and the list filter then looks for that same whole text inside each symbol, so nothing matches. Anyone setting up several contracts has to repeat the search, and each search replaces the last results. Let the user type several symbols separated by commas or semicolons and see all their contracts in one list, with progress shown per symbol. Ignore repeats and surrounding spaces, and treat text that names no symbol as no search. Single-symbol searches should otherwise behave as they do now.

FetchInstruments builds exactly one FindInstrumentsRequest, with Type taken from SelectedType and Symbol taken from Instrument, the raw text in the search box. Whatever the user types therefore becomes one symbol. When the answer arrives, the results are cast to IBInstrument and Instruments is cleared before it is filled again. So a second search cannot build on the first one, and looking up three contracts means three separate rounds with only the last one left to look at.

The filter has the same assumption built in. FilterInstrument upper-cases the whole of Instrument and asks whether the symbol contains it. Even if the search did return contracts for several symbols, the view would hide them all, because no single symbol contains a comma-separated list. Both halves have to change together, and they have to agree on what the text means. That agreement is the main thing I want the design to guarantee.

Take "MES, NQ" with Future selected. Today one request goes out with Symbol equal to "MES, NQ", which is probably not a symbol the connection knows. In the filter, "MES" is tested against "MES, NQ" and fails, and so does "NQ". With the new behaviour the text is read as two symbols, two requests go out with "MES" and "NQ", and the filter keeps a contract when its symbol contains either of them.

I put the reading of the text into one small private helper, ParseSymbols, and call it from both places. It splits on commas and semicolons, trims each piece, drops blank ones and removes repeats ignoring case, keeping the order typed. If the search and the filter each did their own splitting, they could drift apart, and the user would see contracts fetched and then hidden with no explanation.

Space is deliberately not a separator. Some symbols carry a space inside them, such as a share class written as "ABC B", and today such text is passed through whole. Splitting on spaces would turn that working search into two wrong ones. Commas and semicolons are what people naturally use in a list, and I don't expect either of them inside a symbol, so text that works today should keep its meaning.

Trimming does alter one small thing for a single symbol. At present " MES" with a leading space is sent with the space, and the filter looks for " MES" inside "MES" and finds nothing. After the change the symbol sent is "MES" and the filter matches it. That is needed for lists anyway, since people type a space after a comma, and I see no reason to treat the first symbol differently. Letter case is left as typed in the request.

Text made only of spaces or separators also needs a decision. Today "," is not empty, so it passes the check and is sent as a symbol, and the filter hides every row because no symbol contains a comma. With the helper, such text gives an empty list of symbols. The search is then skipped, and the filter shows everything of the selected type, just as it does when the box is empty.

For the searches I considered starting all the requests at once and waiting for them together. I prefer to run them one after another. The present code never has more than one search from this screen in flight, and I would have to check how the connection tells simultaneous answers apart before relying on that. A list typed by hand is short, so the extra waiting is modest, and running in sequence makes an honest progress message possible.

GetInstrumentsAsync already wraps a single search, but it is meant for a type code that has been converted, while this screen passes the display name. The client looks the type up in TypeConvertTable and falls back to the text it was given, so the display name is fine to send. I therefore keep building the request the way FetchInstruments does now, inside a new private method, FindContractsAsync, that loops over the symbols and gathers the contracts into one list.

The loop makes the operation longer, which matters for the inputs. The user can change the type or the text while the second or third request is running, and reading SelectedType on every pass could put futures and stocks into the same result. I read the type and the symbols once, before the busy state begins, and use those values throughout. The filter still follows the live text, so further typing keeps narrowing the view.

Failure handling stays simple. If one of the searches throws, the exception leaves FetchInstruments as it does today, and the finally block clears IsBusy. Because Instruments is only cleared once every symbol has been answered, a failure on the second symbol leaves the earlier list in place rather than half of a new one. I considered swallowing errors per symbol, but then a dropped connection would look just like a symbol with no contracts. A symbol that simply returns nothing adds nothing, and the others still appear.

Messages need little. With one symbol the text remains "Fetching Instruments...". With several it names the symbol and its place, so "MES, NQ" shows "Fetching Instruments: MES (1 of 2)..." and then the same for NQ. The message is still set through the application dispatcher, as now. The message text is copied into a local variable on each pass, so the lambda always shows the right symbol.

Repeats are removed before any request is made, so "mes, MES" searches once, for "mes", and does not list every contract twice. I do not try to merge equal contracts coming back from two different symbols. The search is by symbol, so overlap is unlikely, though that still has to be checked against the connection. Merging on the contract id alone would be risky, because the same id may well come back for more than one exchange, and those rows should probably stay separate.

A test can reach the filter without a connection. With "mes, nq" as the text and a real hint set, it should keep MES, NQ and MNQ and reject ES, since ES contains neither typed symbol. With "es" it should still keep both ES and MES, and with "," it should keep every contract of the selected type. For the search itself, a test needs an application dispatcher and a substitute connection. It should pin down two requests for "MES; NQ;", none for "," and one for "ABC B". The comments describing single-text matching need to change too, or they will contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Lets a user search the Interactive Brokers connection for contracts of a chosen type, and turns
- * the results into the application's Instrument records. FetchInstruments sends the selected type
- * and typed text to the connection. It then refills the Instruments list with view models sorted
- * by symbol, and FilterInstrument narrows what the list shows. ConvertToInstruments and
+ * the results into the application's Instrument records. The typed text may name several symbols
+ * separated by commas or semicolons; FetchInstruments searches the connection once for each of
+ * them with the selected type. It then refills the Instruments list with view models sorted by
+ * symbol, and FilterInstrument narrows what the list shows. ConvertToInstruments and
  * ProviderInstrumentToInstrument map raw contracts into Instrument objects, translating type names
  * through the two static tables and attaching the connection id and serialized provider data. The
  * default symbol, type and stock list reach the base class only through the three getters.
@@ -186,7 +187,7 @@
         /// <summary>
         /// View filter for the Instruments list: an item passes only if it is an
         /// IBInstrumentViewModel whose type matches the selected type ignoring case, and, when real
-        /// search text is present, whose symbol contains that text.
+        /// search text is present, whose symbol contains at least one of the typed symbols.
         /// </summary>
         protected override bool FilterInstrument(object item)
         {
@@ -201,9 +202,17 @@
             { // нет строки поиска
                 return true;
             }
-            // Case-insensitive substring test, so the text "es" keeps both MES and ES; a null
-            // symbol is read as blank and fails any non-empty text.
-            if ((ib.Symbol ?? "").ToUpper().Contains(Instrument.ToUpper()))
+            // Text made only of separators or spaces names no symbol and counts as no search too.
+            var symbols = ParseSymbols(Instrument);
+            if (symbols.Count == 0)
+            {
+                return true;
+            }
+            // Case-insensitive substring test against each typed symbol, so "es" keeps both MES
+            // and ES, and "mes, nq" keeps MES, NQ and MNQ; a null symbol is read as blank and
+            // fails them all.
+            string symbol = (ib.Symbol ?? "").ToUpper();
+            if (symbols.Any(typed => symbol.Contains(typed.ToUpper())))
             {                    
                 return true;
             }
@@ -276,8 +285,52 @@
         
 
         /// <summary>
-        /// Searches with the selected type and typed text, replaces the list contents and enables
-        /// adding; the whole search is skipped when either input is empty.
+        /// Splits the search text into the symbols it names, in the order typed. Only commas and
+        /// semicolons separate; a space inside a symbol belongs to it, so "ABC B, MES" gives
+        /// "ABC B" and "MES". Blank pieces and repeats that differ only in case are dropped.
+        /// </summary>
+        private static List<string> ParseSymbols(string text)
+        {
+            return (text ?? "")
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Searches for the symbols one after another and gathers all the contracts in one list; a
+        /// symbol without matches adds nothing, and an exception from any search ends the whole run.
+        /// </summary>
+        private async Task<List<IBInstrument>> FindContractsAsync(InteractiveBrokers provider, string type, List<string> symbols)
+        {
+            var found = new List<IBInstrument>();
+            for (int n = 0; n < symbols.Count; n++)
+            {
+                // With several symbols the message tells which one is being searched.
+                string progress = symbols.Count == 1
+                    ? "Fetching Instruments..."
+                    : $"Fetching Instruments: {symbols[n]} ({n + 1} of {symbols.Count})...";
+                await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => { Message = progress; });
+
+                FindInstrumentsRequest request = new FindInstrumentsRequest()
+                {
+                    Type = type,
+                    Symbol = symbols[n]
+                };
+                var data = await provider.FindInstruments(request);
+
+                // Each returned object is cast to IBInstrument; any other type throws.
+                found.AddRange(data.ToList().ConvertAll(value => (IBInstrument)value));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Searches once for each typed symbol with the selected type, replaces the list contents
+        /// with all the results together and enables adding; the whole search is skipped when no
+        /// type is selected or the text names no symbol.
         /// </summary>
         public override async Task FetchInstruments()
         {
@@ -290,7 +343,12 @@
                 Instrument = "";
             }
 
-            if (!(String.IsNullOrEmpty(SelectedType) || String.IsNullOrEmpty(Instrument)))
+            // Both inputs are read once here, so changing the type or the text while the searches
+            // run does not mix two requests in one list.
+            string type = SelectedType;
+            var symbols = ParseSymbols(Instrument);
+
+            if (!(String.IsNullOrEmpty(type) || symbols.Count == 0))
             {
                 try
                 {
@@ -308,18 +366,10 @@
                     if (conn != null)
                     {
 
-                        await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => { Message = "Fetching Instruments..."; });
-
-                        FindInstrumentsRequest request = new FindInstrumentsRequest() {
-
-                             Type = SelectedType, 
-                             Symbol =  Instrument 
-                        };  
-                        var data = await conn.FindInstruments(request);
-
-                        // Each returned object is cast to IBInstrument; any other type throws, and
-                        // the finally block still clears IsBusy.
-                        var instrumentList = data.ToList().ConvertAll(value => (IBInstrument)value).ToList();
+                        // Every search finishes before the list is touched, so a failure on any
+                        // symbol leaves the previous results in place; the finally block still
+                        // clears IsBusy.
+                        var instrumentList = await FindContractsAsync(conn, type, symbols);
 
                         Instruments.Clear();
                         // MaxCount holds the number of results found.
